The album is laid out in fixed pixels, so it only comes out right on a screen of about 1280 by 720. On a smaller or squarer one the player's sticker list starts past the left edge, and on a large one the page and its buttons shrink to a small patch in the middle. The album should keep its proportions on any screen: page, arrows, list, buttons and the strip where a flick turns the page should all scale together, with the list staying by the bottom left corner. At 1280 by 720 nothing should move.

The album's view is built from literal pixel numbers. The page sits 60 above the middle, its cells are 150 apart, the arrows stand at 320 on either side, and the Stickers panel is placed at -560, -270. Only the Background collider looks at the screen, through Screen.width and Screen.height. The drop area therefore follows the screen while everything the player touches in front of it does not.

The numbers imply the screen they were chosen for. A list that starts at -560 with cells of 120 leaves a margin of 20 beside its first cell if the half width is 640, and -270 leaves 30 below the row if the half height is 360. That is 1280 by 720. It is an inference, but every number fits it, so I take it as the reference size and require that it reproduce today's positions exactly.

Take 960 by 540 under the present lines. The left edge is at -480, so a list that starts at -560 has its first item centred 80 pixels outside the screen. The bottom edge is at -270, which is exactly the list's own height, so the lower half of every item is cut off. The flick strip runs up to 280, ten pixels past the top. A screen of 1024 by 768 has the height but not the width: its left edge is at -512 and the first item is centred 48 pixels beyond it.

A larger screen fails more gently. At 1920 by 1080 everything is reachable, but the list begins 400 pixels from the left edge and 270 from the bottom, and a button of 110 pixels covers a much smaller share of the screen than intended. Scaling should therefore work in both directions, not only shrink. The layout does change visibly on big screens, and that is part of what is wanted.

The simplest lever is the scale of the view itself. Page, arrows and list all hang from the Album node, and the ui root above it already carries a scale that turns a widget's unit into a pixel. One more factor on view scales positions, grid steps and colliders at once. The alternative is to multiply every literal by the factor, which would touch each position and each button size, the list's prefabs included, and the first one forgotten would be a button whose touch area no longer matches its place.

The factor is the smaller of width over 1280 and height over 720, so the drawn area always fits whole. The other direction then has room to spare, and the layout has to know how much. I express the full screen in the album's own units by dividing width and height by the factor. The Background needs this anyway: it now sits under a scaled parent, so a collider of raw screen size would come out too small or too large, and drops that miss the cells would fall through near the edges of a small screen.

The list is anchored to the corner and no longer to the middle: 80 units in from the left edge and 90 up from the bottom. At 1280 by 720 that gives 80 - 640 = -560 and 90 - 360 = -270, the present values. At 1024 by 768 the factor is 0.8, the screen is about 1280 by 960 units, and the list stands at about -560, -390, which is -448, -312 in pixels, inside edges at -512 and -384. At 960 by 540 the factor is 0.75 and the list lands at -420, -202.5 pixels, again inside.

The page can keep its fixed 60 above the middle. The list's row reaches 150 units up from the bottom edge, so the room above it is always centred 75 above the middle, whatever the height. A taller screen adds the same space above and below that point, and the page needs no formula of its own. The arrows stay at 320, since the width in units is never less than 1280.

The flick strip is the one part that does not inherit the scale, because m_minY and m_maxY are plain numbers multiplied by ui.localScale.y. They need the album's factor as well, or a flick would be accepted beside the cells it is meant to turn. The present bounds of -160 and 280 are the page's middle minus and plus 220, so I write them that way and they stay tied to the page. At 960 by 540 they become -120 and 210 pixels. The comment that gives the bounds in pixels from the middle stops being true and has to change with them.

I gather the numbers in one small nested class, AlbumLayout, built from a width and a height. The sizes that belong together then sit side by side, and the arithmetic depends on nothing but its two arguments. The button sizes move there too. They keep their values, now meaning units of the album instead of pixels, and the prefabs' buttons take theirs from the same place as the list's cell.

The list's items are prefabs, so their size on screen depends on how the album instantiates them. The ui root is already scaled, so that code probably resets an item's local scale to one under its parent, and in that case the new factor is inherited with no further work. DragAndDropSticker is worth checking for the same reason: if it moves a sticker to another parent while dragging, the sticker could change size in the hand. I scale only x and y on the view and leave z at 1, so the Background keeps its depth of 100 behind the cells.

The screen's size is read once, when the scene is built, just as the Background's collider reads it now. A window resized while the album is open will not be laid out again. That is no worse than today, and following a resize would mean keeping the layout alive beyond the building of the scene, which is a separate piece of work.

A test should pin 1280 by 720 first: a view scale of 1, the list at -560, -270, a flick strip of -160 to 280 times the root's scale, and a Background of 1280 by 720. Then 1024 by 768 and 1920 by 1080 should show the list's first cell inside the screen and the Background covering it edge to edge, with a small tolerance, since 0.8 is not exact in a float. The host and the game tests both start through Scenes.Start, so a play-through at a second screen size would also confirm that taps and drags still land under the scaled view.

@@ -9,7 +9,8 @@
 	/// <summary>The album's UI: its camera as NGUI sets a UI camera (orthographic, half the screen's height
 	/// one unit, the root scaled so that a widget's unit is a pixel) with the UICamera that delivers its
 	/// touches, the panels that it shows by name, the page of nine cells, the scrolled list of the
-	/// player's stickers, and the prefabs of the list's items.</summary>
+	/// player's stickers, and the prefabs of the list's items. The album itself is scaled to the screen
+	/// (see AlbumLayout), so that its parts keep their proportions whatever the screen's size.</summary>
 	static void Album(GameObject root)
 	{
 		var album = root.GetComponent<UIManagerAlbum>();
@@ -38,45 +39,88 @@
 		album.m_albumShowPictureLabel = Node(picture, "LabelName", true, typeof(UILabel)).GetComponent<UILabel>();
 
 		// the album: behind all, the screen's background takes a drop that misses the cells
+		var layout = new AlbumLayout(Screen.width, Screen.height);
 		Transform view = Node(ui, "Album", false);
-		Node(view, "Background", true, typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(Screen.width, Screen.height, 1f);
+		view.localScale = new Vector3(layout.Scale, layout.Scale, 1f);
+		Node(view, "Background", true, typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(layout.Width, layout.Height, 1f);
 		view.Find("Background").localPosition = new Vector3(0f, 0f, 100f);
 		album.m_albumPage = Node(view, "Page");
-		album.m_albumPage.localPosition = new Vector3(0f, 60f, 0f);
+		album.m_albumPage.localPosition = new Vector3(0f, AlbumLayout.PageMiddle, 0f);
 		album.m_pictureIllustrationNameLabel = Node(album.m_albumPage, "LabelName", true, typeof(UILabel)).GetComponent<UILabel>();
 		album.m_pictureGridSticker = Node(album.m_albumPage, "Grid", true, typeof(UIGrid));
-		album.m_pictureGridSticker.localPosition = new Vector3(-150f, 150f, 0f);
-		AlbumGrid(album.m_pictureGridSticker, 3, 150f);
+		album.m_pictureGridSticker.localPosition = new Vector3(-AlbumLayout.PageCell, AlbumLayout.PageCell, 0f);
+		AlbumGrid(album.m_pictureGridSticker, AlbumLayout.PageColumns, AlbumLayout.PageCell);
 		for (int i = 1; i <= g_Globals.m_albumStickersPerPage; i++)
 		{
 			Transform cell = Node(album.m_pictureGridSticker, "StickerPicture" + i.ToString("D2"), true, typeof(StickerPicture));
-			cell.GetComponent<StickerPicture>().m_button = AlbumButton(Node(cell, "Button", true, typeof(BoxCollider), typeof(UIButtonMessage)), "ButtonAlbumStickerScreen", 140f);
+			cell.GetComponent<StickerPicture>().m_button = AlbumButton(Node(cell, "Button", true, typeof(BoxCollider), typeof(UIButtonMessage)), "ButtonAlbumStickerScreen", AlbumLayout.PageButton);
 		}
-		// a flick turns the page over its cells (pixels -160 to 280 from the screen's middle), above the list; or an arrow beside the page
-		album.m_minY = -160f * ui.localScale.y;
-		album.m_maxY = 280f * ui.localScale.y;
-		album.m_pageNextButton = PageArrow(view, "ButtonPageNext", "ButtonAlbumNext", 320f, root);
-		album.m_pagePrevButton = PageArrow(view, "ButtonPagePrev", "ButtonAlbumPrev", -320f, root);
+		// a flick turns the page over its cells, above the list; or an arrow beside the page. The strip's
+		// bounds are no transforms, so they take the album's scale here as well as the root's
+		float unit = layout.Scale * ui.localScale.y;
+		album.m_minY = (AlbumLayout.PageMiddle - AlbumLayout.FlickReach) * unit;
+		album.m_maxY = (AlbumLayout.PageMiddle + AlbumLayout.FlickReach) * unit;
+		album.m_pageNextButton = PageArrow(view, "ButtonPageNext", "ButtonAlbumNext", AlbumLayout.ArrowDistance, root);
+		album.m_pagePrevButton = PageArrow(view, "ButtonPagePrev", "ButtonAlbumPrev", -AlbumLayout.ArrowDistance, root);
 		Transform stickers = Node(view, "Stickers", true, typeof(UIDraggablePanel));
-		stickers.localPosition = new Vector3(-560f, -270f, 0f);
+		stickers.localPosition = layout.List;
 		album.m_userStickersList = Node(stickers, "List", true, typeof(UIGrid), typeof(UICenterOnChild));
-		AlbumGrid(album.m_userStickersList, 0, 120f).sorted = true;
+		AlbumGrid(album.m_userStickersList, 0, AlbumLayout.ListCell).sorted = true;
 
 		// the list's first item: the packs to open, or the button that buys more
 		album.m_firstItemUserStickersList = Prefab("FirstItem", 0);
 		Transform pack = Child(album.m_firstItemUserStickersList, "Pack", typeof(TweenScale));
-		AlbumButton(Child(pack, "ButtonOpen", typeof(BoxCollider), typeof(UIButtonMessage)), "ButtonAlbumStickerPack", 110f);
+		AlbumButton(Child(pack, "ButtonOpen", typeof(BoxCollider), typeof(UIButtonMessage)), "ButtonAlbumStickerPack", AlbumLayout.ListButton);
 		Child(pack, "Counter", typeof(UILabel));
-		AlbumButton(Child(Child(album.m_firstItemUserStickersList, "EmptyPack"), "ButtonBuy", typeof(BoxCollider), typeof(UIButtonMessage)), "ButtonAlbumGetMore", 110f);
+		AlbumButton(Child(Child(album.m_firstItemUserStickersList, "EmptyPack"), "ButtonBuy", typeof(BoxCollider), typeof(UIButtonMessage)), "ButtonAlbumGetMore", AlbumLayout.ListButton);
 		// a sticker of the list: its button is picked up and dragged onto its cell
 		album.m_stickerPiecePrefab = Prefab("StickerPiece", 0, typeof(StickerPiece));
 		Transform drag = Child(Child(album.m_stickerPiecePrefab, "Sticker"), "Button", typeof(BoxCollider), typeof(UIButtonMessage), typeof(DragAndDropSticker));
 		drag.GetComponent<DragAndDropSticker>().m_target = album.m_stickerPiecePrefab;
-		album.m_stickerPiecePrefab.GetComponent<StickerPiece>().m_button = AlbumButton(drag, "ButtonAlbumStickerOpened", 110f);
+		album.m_stickerPiecePrefab.GetComponent<StickerPiece>().m_button = AlbumButton(drag, "ButtonAlbumStickerOpened", AlbumLayout.ListButton);
 
 		// a thumb per page, and the corners of its nine cells, row by row from the top
 		album.m_stickerThumbs = Textures(g_Globals.m_albumPages);
 		album.m_UVRects = Enumerable.Range(0, 9).Select(i => new Vector2(i % 3 / 3f, (2 - i / 3) / 3f)).ToArray();
+	}
+
+	/// <summary>Where the album's parts stand and how large they are, in the album's own units: pixels on
+	/// the screen that it is drawn for, scaled on any other so that the whole of it fits. What the other
+	/// shape of a screen leaves over goes between the parts: the list keeps to the bottom left corner,
+	/// the page to the middle.</summary>
+	sealed class AlbumLayout
+	{
+		// the screen that the album is drawn for
+		const float DrawnWidth = 1280f, DrawnHeight = 720f;
+
+		// the page: its middle above the screen's, its cells and the buttons in them
+		public const int PageColumns = 3;
+		public const float PageMiddle = 60f, PageCell = 150f, PageButton = 140f;
+		// the arrows to either side of the page's middle, and how far above and below it a flick counts
+		public const float ArrowDistance = 320f, ArrowButton = 110f, FlickReach = 220f;
+
+		// the list: its cells, the buttons in them, and its first cell's middle from the screen's edges
+		public const float ListCell = 120f, ListButton = 110f;
+		const float ListFromLeft = 80f, ListFromBottom = 90f;
+
+		/// <summary>The pixels to one unit of the album.</summary>
+		public readonly float Scale;
+
+		/// <summary>The whole screen in the album's units, never less than it is drawn for.</summary>
+		public readonly float Width, Height;
+
+		public AlbumLayout(float screenWidth, float screenHeight)
+		{
+			Scale = Math.Min(screenWidth / DrawnWidth, screenHeight / DrawnHeight);
+			Width = screenWidth / Scale;
+			Height = screenHeight / Scale;
+		}
+
+		/// <summary>The middle of the list's first cell, from the screen's middle.</summary>
+		public Vector3 List
+		{
+			get { return new Vector3(ListFromLeft - Width / 2f, ListFromBottom - Height / 2f, 0f); }
+		}
 	}
 
 	static UIGrid AlbumGrid(Transform t, int perLine, float cell)
@@ -90,8 +134,8 @@
 	static UIButton PageArrow(Transform view, string name, string message, float x, GameObject album)
 	{
 		Transform arrow = Node(view, name, true, typeof(UIButton), typeof(BoxCollider), typeof(UIButtonMessage));
-		arrow.localPosition = new Vector3(x, 60f, 0f);
-		AlbumButton(arrow, message, 110f).GetComponent<UIButtonMessage>().target = album;
+		arrow.localPosition = new Vector3(x, AlbumLayout.PageMiddle, 0f);
+		AlbumButton(arrow, message, AlbumLayout.ArrowButton).GetComponent<UIButtonMessage>().target = album;
 		return arrow.GetComponent<UIButton>();
 	}
 
